In JobsModule, the wiring for the two analytics results helpers, the OCR job controller and the timeline job controller repeats the same few lines for nearly every keyed constructor argument. Each rule states the dependency's type once to match the parameter and again to resolve it, so the key that matters is buried and a careless copy can pair the wrong types. Make these registrations short enough that each reads as a dependency and its key, with the one case where the types really differ standing out. What each component receives must not change.

The four components here, AnalyticsShowMediaResults, AnalyticsShowArtifactsResults, OcrJobController and TimelineJobController, take constructor arguments that must come from a particular key rather than from a plain resolve. Each argument is described by a WithParameter call with two lambdas: one tests the parameter's type, the other resolves that type under a key. Between them there are twelve such rules, and eleven have exactly the same shape, differing only in the type, the key and, for two of them, a parameter name.

The cost of that shape is that the type is written twice in every rule, and some of these names are long, such as InteractionEventArgs.IInteractionEventBroker and Analysis.Data.DataSets.IArtifactContextUpdater. Nothing ties the two mentions together. The value lambda returns object, so a rule that tests for one interface and resolves another compiles without complaint and only goes wrong when the container builds the component. The useful information, which key goes to which dependency, sits at the far end of the third line.

I want one private helper that takes the service type as its single type argument, plus the key, and returns the parameter rule. KeyedParameter does that: it builds an Autofac ResolvedParameter whose predicate compares the parameter type with TService and whose value accessor calls ResolveKeyed for the same TService. With the type written once, the two halves of a rule can no longer drift apart. WithParameter accepts a ready-made parameter object as well as a pair of lambdas, so the registration chains keep their form and order.

The OCR controller needs slightly more. It has two broker parameters of the same type, and the rules tell them apart by checking pi.Name against refreshCaseBroker and artifactsViewBroker. I give the helper an optional parameterName: when it is null, only the type is compared, and when it is given, the name must be equal too. That is the same == comparison on strings as now, so case still counts. An optional argument suits this better than a second method, because the type test and the lookup are identical in both situations.

The IFilterListener rule is the exception. It matches a parameter of type IFilterListener but resolves DynamicFilterViewModel under the Artifact key. I could add a second type argument to cover it, but then the helper would again allow two unrelated types side by side, which is the weakness I am removing. I leave that rule written out in full and say why in the comment above it. Among one-line neighbours, the three-line form also tells a reader that something different happens there.

Autofac has a ready-made factory, ResolvedParameter.ForKeyed, that looks like the obvious choice. As I recall, its predicate also asks whether the keyed service is registered, and it has no way to check a parameter name. With that extra test, a missing key would make the rule step aside, and Autofac could fall back to an unkeyed service of the same type. Today a missing key makes the keyed lookup fail loudly. I prefer to keep that behaviour, so the helper carries only the conditions the present lambdas have.

Take the media helper with a constructor parameter of type IFilterBarViewModel. Under the present lines the first predicate is true and the value is the IFilterBarViewModel keyed ModuleHelper.Explorer.Media. Under the new lines KeyedParameter<IFilterBarViewModel> compares the same type, parameterName is null so the name is not looked at, and the same key is resolved. A second parameter of that type would get the Media view model in both versions, which is why the warning about matching by type alone stays in the comment, reworded to say that no name is given.

Now take the OCR controller and a broker parameter named refreshCaseBroker. At present the type test and the name test both hold, and it receives the broker keyed RefreshCase; the artifactsViewBroker rule rejects it on the name. With the helper the outcome is the same: the type matches, the names are equal, and RefreshCase is used. If that parameter were renamed to caseBroker, neither rule would match in either version, and Autofac would try an unkeyed broker. The comment describing that hazard therefore stays true and only needs wording that fits rules rather than visible predicates.

One small shift in timing deserves a thought. The keys are now read when the module registers its components, whereas the lambdas read them when a component is resolved. For the string TimelineFilterLookupKey this makes no difference. ModuleHelper.Explorer and EventBrokerModule.EventBroker are probably plain enums used as keys, in which case nothing changes there either. The lookup itself stays inside a lambda and still runs at resolve time, so the keyed services need only be in the built container by then.

ResolvedParameter lives in Autofac.Core, which is a new name for this file. I bring it in through a using alias, next to the one already used for InteractionEventArgs. Importing the whole namespace would pull in general names such as Parameter and Service, and with so many namespaces already imported I would rather not risk an ambiguity for the sake of one type.

Nothing outside the module has to follow. The helper is private, and the registered services, their lifetimes and the JobsModule constructor are untouched. AppLoader still passes its two flags, and the other modules that resolve through JobsModule.JobTypeKeys see the same keys. I limit the change to these four components because they are the ones the task names, and registrations elsewhere in the module keep the form they have.

The tests already construct JobsModule with both flags varied, and that probably exercises most of this wiring. If I were to pin one thing down, it would be the OCR controller: register distinct brokers under RefreshCase and SwitchToArtifact, resolve it, and check that each named parameter gets its own broker. A second check worth having is that a missing key still makes the resolve fail instead of quietly falling back to an unkeyed service.

@@ -44,6 +44,7 @@
 using Zaldaro.ViewModels.FilterBar;
 using Zaldaro.ViewModels.JobControllers;
 using InteractionEventArgs = Zaldaro.ViewModels.InteractionEventArgs;
+using ResolvedParameter = Autofac.Core.ResolvedParameter;
 
 namespace Zaldaro.IEF.Examine.Modules
 {
@@ -265,18 +266,14 @@
 
             if (_isLawEnforcementFeaturesEnabled)
             {
-                // These predicates match by type alone, so every constructor parameter of a
-                // matching type receives the keyed instance. A second IFilterBarViewModel or
-                // broker parameter would get the same object.
+                // No parameter name is given, so these match by type alone and every constructor
+                // parameter of a matching type receives the keyed instance. A second
+                // IFilterBarViewModel or broker parameter would get the same object.
                 builder
                     .RegisterType<Zaldaro.ViewModels.Classifiers.AnalyticsShowMediaResults>()
                     .As<Zaldaro.ViewModels.Classifiers.IAnalyticsShowResultsHelper>()
-                    .WithParameter(
-                        (pi, _) => pi.ParameterType == typeof(IFilterBarViewModel),
-                        (pi, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Media))
-                    .WithParameter(
-                        (pi, _) => pi.ParameterType == typeof(InteractionEventArgs.IInteractionEventBroker),
-                        (pi, ctx) => ctx.ResolveKeyed<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToMediaExplorer))
+                    .WithParameter(KeyedParameter<IFilterBarViewModel>(ModuleHelper.Explorer.Media))
+                    .WithParameter(KeyedParameter<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToMediaExplorer))
                     .SingleInstance();
             }
 
@@ -285,15 +282,9 @@
             builder
                 .RegisterType<Zaldaro.ViewModels.Classifiers.AnalyticsShowArtifactsResults>()
                 .As<Zaldaro.ViewModels.Classifiers.IAnalyticsShowResultsHelper>()
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(Analysis.Data.DataSets.IArtifactContextUpdater),
-                    (pi, ctx) => ctx.ResolveKeyed<Analysis.Data.DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IFilterBarViewModel),
-                    (pi, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(InteractionEventArgs.IInteractionEventBroker),
-                    (pi, ctx) => ctx.ResolveKeyed<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
+                .WithParameter(KeyedParameter<Analysis.Data.DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
+                .WithParameter(KeyedParameter<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
+                .WithParameter(KeyedParameter<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
                 .SingleInstance();
 
             // Like the other job controllers in this module, it is visible only as an
@@ -334,31 +325,21 @@
                 .As<Messaging.IMessageBusClient>()
                 .SingleInstance();
 
-            // Two parameters share the broker type, so their predicates also check the parameter
-            // name. Renaming refreshCaseBroker or artifactsViewBroker in the constructor stops its
-            // predicate from matching, and Autofac then tries an ordinary unkeyed
-            // IInteractionEventBroker for that parameter. The IFilterListener parameter receives
-            // the Artifact-keyed DynamicFilterViewModel, which must be assignable to
-            // IFilterListener for construction to succeed.
+            // Two parameters share the broker type, so their rules also give the parameter name.
+            // Renaming refreshCaseBroker or artifactsViewBroker in the constructor stops its rule
+            // from matching, and Autofac then tries an ordinary unkeyed IInteractionEventBroker
+            // for that parameter. The IFilterListener parameter receives the Artifact-keyed
+            // DynamicFilterViewModel, which must be assignable to IFilterListener for construction
+            // to succeed; that rule is written out because its two types differ.
             builder.RegisterType<Zaldaro.ViewModels.Classifiers.OcrJobController>()
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(Analysis.Data.DataSets.IArtifactContextUpdater),
-                    (pi, ctx) => ctx.ResolveKeyed<Analysis.Data.DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IFilterBarViewModel),
-                    (pi, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
+                .WithParameter(KeyedParameter<Analysis.Data.DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
+                .WithParameter(KeyedParameter<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
                 .WithParameter(
                     (pi, _) => pi.ParameterType == typeof(IFilterListener),
                     (pi, ctx) => ctx.ResolveKeyed<DynamicFilterViewModel>(ModuleHelper.Explorer.Artifact))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IFilterNameLookup),
-                    (pi, ctx) => ctx.ResolveKeyed<IFilterNameLookup>("TimelineFilterLookupKey"))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(InteractionEventArgs.IInteractionEventBroker) && pi.Name == "refreshCaseBroker",
-                    (pi, ctx) => ctx.ResolveKeyed<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshCase))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(InteractionEventArgs.IInteractionEventBroker) && pi.Name == "artifactsViewBroker",
-                    (pi, ctx) => ctx.ResolveKeyed<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
+                .WithParameter(KeyedParameter<IFilterNameLookup>("TimelineFilterLookupKey"))
+                .WithParameter(KeyedParameter<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshCase, "refreshCaseBroker"))
+                .WithParameter(KeyedParameter<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact, "artifactsViewBroker"))
                 .As<Messaging.IMessageBusClient>()
                 .SingleInstance();
 
@@ -399,6 +380,20 @@
             builder.RegisterType<MediaExplorerJobFactory>().As<IJobFactory>().SingleInstance();
         }
 
+        /// <summary>
+        /// Describes a constructor parameter of type TService whose value is the TService
+        /// registered under the given key. Without a parameter name, every parameter of that type
+        /// matches; with one, the name must be equal as well. The lookup runs when the component is
+        /// resolved, and it throws if nothing is registered under the key.
+        /// </summary>
+        private static ResolvedParameter KeyedParameter<TService>(object key, string parameterName = null)
+        {
+            return new ResolvedParameter(
+                (pi, _) => pi.ParameterType == typeof(TService) &&
+                           (parameterName == null || pi.Name == parameterName),
+                (_, ctx) => ctx.ResolveKeyed<TService>(key));
+        }
+
         private void SetupTimeline(ContainerBuilder builder)
         {
             builder
@@ -410,9 +405,7 @@
             // broker keyed SwitchToSuperTimelineExplorer.
             builder
                 .RegisterType<TimelineJobController>()
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(InteractionEventArgs.IInteractionEventBroker),
-                    (pi, ctx) => ctx.ResolveKeyed<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToSuperTimelineExplorer))
+                .WithParameter(KeyedParameter<InteractionEventArgs.IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToSuperTimelineExplorer))
                 .As<Messaging.IMessageBusClient>()
                 .SingleInstance();
         }
